The sword's wind-up and swing always move at a constant angular speed: the blade creeps back to its charged angle, then sweeps across to the other side at the same even rate from start to finish. Designers cannot give a swing any weight, such as a slow start that snaps through or a follow-through past the rest angle, without writing a new controller. We want an optional easing for the charge and for the swing, set per weapon in the inspector. A sword left unconfigured, like the ones set up from code with only their arcs, must move exactly as it does now.

Today `ChargeAction` computes a normalized time `t` from `chargeStartedTS` and `realChargeDuration` and feeds it straight into `Quaternion.Lerp` between the rest and charged rotations for the current side. `AttackAction` does the same with `t1`, from `attackStartedTS` and `attackDuration`, between the charged rotation and the opposite side's rest rotation. Elapsed time maps directly to rotation progress, so every sword moves at constant speed. `Quaternion.Lerp` clamps its parameter, so once time runs past the duration the blade simply holds the end pose.

The missing piece is a mapping from normalized time to progress that a designer can shape. Unity already has the right tool for this, `AnimationCurve`. It is serialized, editable in the inspector, and evaluated with one call. I'll add two public curves to the sword parameters header next to `attackArk` and `chargeArk`: `chargeCurve` for the wind-up and `attackCurve` for the swing. Each maps time on 0..1 to progress, where 0 is the "from" pose and 1 is the "to" pose.

I considered a single shared curve, or an enum of preset easings. One curve for both phases is too limiting, because a wind-up usually wants to ease out and a swing usually wants to ease in. An enum would need its own table of formulas and would still not cover follow-through. Two curves keep the controller small and push all the tuning into data.

Backward compatibility matters. The scene code builds a sword through `MainWeapon<SwordWeaponController>` and assigns only `attackArk = 120` and `chargeArk = 30`, so those curves are never touched. Depending on how the component is created, Unity's serializer may leave such a field null or hand it an empty curve with no keys. I'll treat both cases as linear. A small static helper, `EvaluateEasing`, clamps `t` with `Mathf.Clamp01` and returns the clamped value unchanged when the curve is null or its `length` is 0. Otherwise it returns `curve.Evaluate(t)`. Clamping first matters because `Time.time` keeps advancing while the phase is active, and the curve should be read only over the range it was authored for.

For the interpolation I'll switch both actions to `Quaternion.LerpUnclamped`. In the linear case the progress is already clamped to 0..1 by the helper, so `LerpUnclamped(from, to, p)` gives exactly what `Lerp(from, to, t)` gives today. The curve only widens the range when a designer asks for it. A key above 1 near the end of `attackCurve` swings the blade past the opposite rest angle before it settles, which is the follow-through this feature exists for. A key below 0 early in the swing pulls the blade back behind the charged angle first.

A concrete case with the scene's values: with `attackArk` 120 and `chargeArk` 30, the left charged angle is 90 and the right rest angle is -60, a 150 degree sweep. Halfway through an attack from the left, `t1` is 0.5. The current code puts the blade at the bisector, 15 degrees, and the new code does the same with no curve set. With an ease-in `attackCurve` that gives 0.25 at time 0.5, progress is 0.25. Because normalized quaternion interpolation covers less than a quarter of the angle at that point, the blade is still above 50 degrees, well short of the middle. It then has to cover the rest of the arc in the second half of the attack. For the charge at `t` = 0.5 with no curve, the blade sits halfway between 60 and 90, at 75, as before.

Edge cases. `AfterAttackAction` still snaps the blade to the opposite rest rotation and flips `isOnLeft`. A curve that does not end at 1 will therefore show a small jump when the attack ends. That is a curve authoring choice, so I'll note in the field's doc comment that the swing curve should settle at 1. The charge phase is similar: the attack starts from the charged rotation, so a `chargeCurve` that ends somewhere other than 1 jumps when the swing begins. The wide-arc limitation of quaternion interpolation, which always takes the shortest path, is unchanged by this feature. I'm deliberately not touching it.

`PlungerWeaponController` derives from this class and calls `base.AttackAction()` and `base.AfterAttackAction()`. It probably inherits the easing with no change, and with its curves left empty it keeps its current motion. `AfterWearOutAction` passes only the side to the next sword. Curves belong to each weapon's own configuration, so I won't copy them across.

Comments need updating. The class summary should mention that the motion can be eased. The summaries on `ChargeAction` and `AttackAction` currently say they lerp between two poses, and should now say the progress goes through the respective curve. The new helper gets its own small region after the inherited methods, so the override block stays focused on the weapon lifecycle.

A test should pin down three things. First, with null and with empty curves, the rotation at several `t` values, including values past 1, matches plain `Quaternion.Lerp`. Second, a curve with a key of 1.2 at 0.8 puts the blade past the opposite rest angle at that point in the swing. Third, normalized times below 0 or above 1 are clamped before the curve is evaluated, so a curve authored only on 0..1 is never read outside that range.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Swings alternately from one side to the other; each attack ends on the opposite side, ready for
-/// the next.
+/// the next. The wind-up and the swing can optionally be eased with curves; left empty, both move
+/// at constant speed.
 /// </summary>
 public class SwordWeaponController : WeaponController
 {
@@ -11,6 +12,19 @@
 	public float attackArk;
 	/// <summary> Range of the weapon charge. </summary>
 	public float chargeArk;
+	/// <summary>
+	/// Optional easing of the wind-up. Maps normalized charge time (0..1) to progress from the rest
+	/// angle (0) to the charged angle (1). Should end at 1 so the swing starts without a jump.
+	/// Left empty, the wind-up is linear.
+	/// </summary>
+	public AnimationCurve chargeCurve;
+	/// <summary>
+	/// Optional easing of the swing. Maps normalized attack time (0..1) to progress from the charged
+	/// angle (0) to the opposite rest angle (1). Values above 1 follow through past the rest angle,
+	/// but the curve should settle at 1 since the blade snaps to rest when the attack ends.
+	/// Left empty, the swing is linear.
+	/// </summary>
+	public AnimationCurve attackCurve;
 
 	#region Protected fields
 	protected bool isOnLeft;
@@ -46,26 +60,33 @@
 		}
 	}
 
-	/// <summary> Lerps between rest position and charge position. </summary>
+	/// <summary>
+	/// Lerps between rest position and charge position, with progress eased by the charge curve.
+	/// </summary>
 	protected override void ChargeAction()
 	{
 		float t = (Time.time - chargeStartedTS) / realChargeDuration; // real charge duration
+		float progress = EvaluateEasing(chargeCurve, t);
 		Quaternion from = isOnLeft ? leftPosition : rightPosition;
 		Quaternion to = isOnLeft ? leftChargedPosition : rightChargedPosition;
-		weapon.transform.localRotation = Quaternion.Lerp(from, to, t);
+		weapon.transform.localRotation = Quaternion.LerpUnclamped(from, to, progress);
 	}
 
-	/// <summary> Lerps between charged position and side(left or right) position. </summary>
+	/// <summary>
+	/// Lerps between charged position and side(left or right) position, with progress eased by the
+	/// attack curve; curve values outside 0..1 overshoot either end.
+	/// </summary>
 	protected override void AttackAction()
 	{
 		isDamaging = true;
 
 		float t1 = (Time.time - attackStartedTS) / attackDuration;
+		float progress = EvaluateEasing(attackCurve, t1);
 		Quaternion from = isOnLeft ? leftChargedPosition : rightChargedPosition;
 		// The swing ends at the opposite side's rest angle, not its charged one.
 		Quaternion to = isOnLeft ? rightPosition : leftPosition;
 
-		weapon.transform.localRotation = Quaternion.Lerp(from, to, t1);
+		weapon.transform.localRotation = Quaternion.LerpUnclamped(from, to, progress);
 	}
 
 	/// <summary> Flips the weapon. </summary>
@@ -75,6 +96,22 @@
 		weapon.transform.localRotation = to;
 		// Toggling the side makes the next charge wind up from where this swing ended.
 		isOnLeft = !isOnLeft;
+	}
+	#endregion
+
+	#region Easing
+	/// <summary>
+	/// Clamps normalized time to 0..1 and maps it through the curve. An unset or empty curve is
+	/// linear, so a sword configured only through its arcs keeps swinging at constant speed.
+	/// </summary>
+	protected static float EvaluateEasing(AnimationCurve curve, float t)
+	{
+		t = Mathf.Clamp01(t);
+		if (curve == null || curve.length == 0)
+		{
+			return t;
+		}
+		return curve.Evaluate(t);
 	}
 	#endregion
 
